Contact lists taken from an address book can contain entries that are empty or only whitespace, and the angler service treats those as real contacts. Inviting a list with nothing but blank entries sends a request and reports success although there is nobody to invite. Contact matching also calls the server for such a list, and both matching and recommendations forward blanks among the real addresses. Blanks should be left out of matching and recommendation requests, matching with no real contact should return an empty list without a request, and inviting nobody should return false.

The weak spot is what counts as having contacts. GetAnglersFromContacts and SendInvitations both decide with a bare Any() on the incoming collection, which only asks whether there is an element, not whether that element could be a phone number or an email address. GetRecommendedAnglers does not check at all and hands the collection straight to Post. An empty string, a null element or a few spaces therefore passes everywhere as if it were a contact, and these are exactly the values that an empty field in an address book tends to produce.

The invitation case is the one that misleads. With a recipient list holding one empty string, Any() gives true, so the method enters the block, posts the payload and reports success. The existing comment says that false is returned only for null or empty recipients, so the code follows its own description, but the description is too narrow: a list of blanks has no more recipients than an empty one. A screen that shows a confirmation on true would probably tell the user that an invitation went out.

I want one definition of a usable contact and to apply it in all three methods, so that they cannot drift apart. A small private predicate based on string.IsNullOrWhiteSpace is enough, with a second private helper that filters a collection by it and produces a list. I do not go further and validate the shape of emails or phone numbers: formats vary by country, the server is the better judge, and a strict check here could silently drop a contact that works today. For the same reason the surviving entries keep their exact text and order, with no trimming and no removal of duplicates.

For matching, take an input of an empty string followed by "ann@example.com". Today both values are posted; afterwards only the address is. With an input of a single string of two spaces, the present condition is true and the server is called, whereas the filtered list has a Count of 0, the condition is false, and the method falls through to the empty result that an empty collection already gets. No url is built and no network work is done for that input.

Null needs a little care because the methods treat it differently. The filter uses a null-conditional call, so null in gives null out. In matching, comparing a null Count with 0 is false, which keeps the current outcome of an empty list without a request. In recommendations the null continues to Post exactly as it does now, and an empty collection still goes out as an empty one. I keep that request unconditional on purpose: the call asks for a number of recommended items, and the contacts probably only improve the suggestions, so skipping it for lack of contacts would take results away from people who share none.

Invitations get the same predicate in the condition, but I leave the posted recipients alone once at least one is usable. The request declares includesContactName, so a position inside that list may carry meaning to the server, and removing a blank could shift an address into the place of a name. For an empty string plus "ann@example.com", the payload and the true result are therefore the same as before; only a list with no usable entry changes, from a request and true to no request and false.

For callers, the signatures and the constructor stay as they are; the tests build the service from a networking object, a rest service and a JsonService, and that keeps compiling. One thing still has to be checked: whether any consumer of the matching result pairs it with its own contacts by position rather than by value, since a filtered request could shift such an index.

Tests should pin down that matching with only blanks returns an empty list and makes no call, that a mixed list posts only the real entries in their original order, and that recommendations with only blanks still make one call with an empty body list while null stays null. For invitations, a blank-only list must give false with no call, and a mixed list must give true with its entries untouched.

@@ -85,12 +85,15 @@
 
         public async Task<IList<ContactAnglerSummaryModel>> GetAnglersFromContacts(IEnumerable<string> phonesAndEmails, bool includeFollowed, string excludeMembersOf, CancellationToken cancellationToken)
         {
-            // A null collection makes ?.Any() give null, which ?? turns into false, as an empty
-            // one does directly; both return an empty list without calling the server.
-            if (phonesAndEmails?.Any() ?? false)
+            // Blank entries are dropped before the check. A null collection stays null and makes
+            // the comparison false, as a Count of 0 does; null, empty and all-blank input
+            // therefore return an empty list without calling the server.
+            var usableContacts = KeepUsableContacts(phonesAndEmails);
+
+            if (usableContacts?.Count > 0)
             {
                 var url = $"{BASE_ADDRESS_ANGLERAPI}api/anglers/list-from-contacts?includesFollowing={includeFollowed}&excludeMembersOf={excludeMembersOf}";
-                var (data, _) = await _restApiService.Post<IList<ContactAnglerSummaryModel>, IEnumerable<string>>(url, phonesAndEmails, null, true, cancellationToken);
+                var (data, _) = await _restApiService.Post<IList<ContactAnglerSummaryModel>, IEnumerable<string>>(url, usableContacts, null, true, cancellationToken);
 
                 return data;
             }
@@ -101,18 +104,21 @@
         public async Task<IEnumerable<FeedItemEntity>> GetRecommendedAnglers(int numberOfItems, IEnumerable<string> emailsAndPhones, CancellationToken cancellationToken)
         {
             var url = $"{BASE_ADDRESS_ANGLERAPI}api/anglers/recommendations?numberOfItems={numberOfItems}";
-            // Unlike the contacts and invitation methods, emailsAndPhones is passed to Post
-            // without a null or emptiness check.
-            var (data, _) = await _restApiService.Post<IEnumerable<FeedItemEntity>, IEnumerable<string>>(url, emailsAndPhones, null, true, cancellationToken);
+            // Unlike the contacts and invitation methods, the request is made in every case: null
+            // is passed to Post as null, and an all-blank collection as an empty list.
+            var usableContacts = KeepUsableContacts(emailsAndPhones);
+            var (data, _) = await _restApiService.Post<IEnumerable<FeedItemEntity>, IEnumerable<string>>(url, usableContacts, null, true, cancellationToken);
 
             return data;
         }
 
         public async Task<bool> SendInvitations(string message, InviteContext inviteContext, string contextId, IEnumerable<string> emailsAndPhones, CancellationToken cancellationToken)
         {
-            // Null or empty recipients end the method with false and no request; false is returned
-            // only in that case.
-            if (emailsAndPhones?.Any() ?? false)
+            // Recipients that are null, empty or all blank end the method with false and no
+            // request; false is returned only in those cases. With at least one usable entry the
+            // collection is posted as given, blanks included, because the request declares
+            // includesContactName and a position in the list may matter to the server.
+            if (emailsAndPhones?.Any(IsUsableContact) ?? false)
             {
                 // The recipients become the single element of an outer list, so the posted payload
                 // is a list holding one collection rather than the collection itself.
@@ -288,5 +294,20 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Returns the entries that can be a phone number or an email address, with their text and
+        /// order unchanged. A null collection gives null.
+        /// </summary>
+        private static List<string> KeepUsableContacts(IEnumerable<string> contacts)
+        {
+            return contacts?.Where(IsUsableContact).ToList();
+        }
+
+        // Only blank entries are ruled out; judging the format is left to the server.
+        private static bool IsUsableContact(string contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact);
+        }
     }
 }
